Painting the tab control breaks when a tab page's Tag holds anything other than an int, such as a string or an object set by other code. Drawing the tabs fails with a cast error, and layout already widens such a tab as if it had a badge. A page whose Tag is not an int should simply be drawn as a plain tab with no badge and no extra width.

Today two places decide whether a page has a badge, and both only check for null. In layout, `this.TabPages[i].Tag != null` adds `badgeWidth` and one more `tabmargin` to the tab's width. In DrawTab, the early exit skips the badge only when `tabPage.Tag == null`. Otherwise it does `(int)tabPage.Tag` to build the badge string. The comment in SetBadgeNumber spells out the consequence: any Tag on a page must be null or an int. Tag is a general-purpose property of TabPage, though, and nothing stops other code or the designer from putting something else there. With a string Tag such as "x", the current layout makes the tab 26 pixels wider (22 plus 4). The unboxing cast in DrawTab then throws InvalidCastException from inside OnPaint, so that paint is broken.

I want one rule shared by layout and drawing: a page has a badge only when its Tag is a boxed int. A small private static helper that returns the number through an out parameter gives both sites the same test. Then they cannot disagree again, with layout reserving badge space that drawing refuses to fill or the other way round. DrawTab uses the number the helper returns instead of casting Tag a second time. I considered making SetBadgeNumber stricter, but it already writes only null or an int. The trouble comes from Tag values written by anyone else, so the check has to live where Tag is read. Catching the cast exception in DrawTab would still leave layout widening the tab for a badge it never shows, so that is worse.

For a page whose Tag is 3, the result is the same as before. Tag is int, so the width gets the badge allowance, and DrawTab draws "3" on the badge image at the same offsets. For a Tag of null, both paths still treat the page as unbadged. For a Tag of "x", layout now gives the plain text width plus two margins. DrawTab takes the early exit and draws only the text. I leave an int 0 placed in Tag directly alone: it still counts as a badge and shows "0", as it does today. SetBadgeNumber stores null for zero anyway, so its own callers never produce that case.

The comment in SetBadgeNumber that requires Tag to be null or an int is no longer true. I reword it to say that only an int Tag is read as a badge. The DrawTab remark that relies on Tag being an int goes away along with the cast. Callers that check the Tag value after SetBadgeNumber still see exactly what they see today, because nothing about what gets stored changes.

A test should set a non-int object such as a string as a page's Tag, force a paint of the control, and expect no exception. It should also confirm that the page's rectangle is only text-wide. A second test should check that SetBadgeNumber with a nonzero value still produces the wider tab and an int Tag.

@@ -232,8 +232,8 @@
                 return;
             }
             // Zero stores null, so layout and drawing treat the page as having no badge; any other
-            // value is boxed as an int. DrawTab casts a non-null Tag to int, so any Tag on a page
-            // must be null or an int.
+            // value is boxed as an int. Layout and drawing only read an int Tag as a badge, so a
+            // page whose Tag holds some other object is shown without one.
             this.TabPages[tabIndex].Tag = badgeNum == 0 ? null : (object)badgeNum;
             this.Invalidate();
         }
@@ -406,15 +406,15 @@
             pf.X = tabRect.Left + this.tabmargin;
             pf.Y = tabRect.Top + this.tabmargin;
 
-            // early exit if no badge
-            if (tabPage.Tag == null)
+            // early exit if no badge; a Tag that is not an int is drawn as plain text
+            int badgeNum;
+            if (!TryGetBadgeNumber(tabPage, out badgeNum))
             {
                 g.DrawString(tabPage.Text, this.Font, bt, pf);
                 return;
             }
 
-            // Relies on Tag being an int whenever it is not null.
-            string badge = string.Format("{0}", (int)tabPage.Tag);
+            string badge = string.Format("{0}", badgeNum);
             Font badgeFont = new System.Drawing.Font(this.Font.FontFamily, 8.25f, FontStyle.Bold);
             SizeF badgeSize = g.MeasureString(badge, badgeFont);
             PointF badgeLocation = new PointF();
@@ -437,6 +437,24 @@
         }
 
         /// <summary>
+        /// Reads the badge number stored in a page's Tag. Only an int counts as a badge; any other
+        /// Tag value, including null, leaves the page without one.
+        /// </summary>
+        /// <param name="tabPage">tab page</param>
+        /// <param name="badgeNum">badge number, or 0 when the page has no badge</param>
+        private static bool TryGetBadgeNumber(TabPage tabPage, out int badgeNum)
+        {
+            if (tabPage.Tag is int)
+            {
+                badgeNum = (int)tabPage.Tag;
+                return true;
+            }
+
+            badgeNum = 0;
+            return false;
+        }
+
+        /// <summary>
         /// update tab rectangles after measuring strings, center tabs
         /// </summary>
         /// <param name="g">graphics for measuring</param>
@@ -472,7 +490,9 @@
                 rt.Height = tabrect.Height;
                 rt.Y = tabrect.Top;
 
-                if (this.TabPages[i].Tag != null)
+                // Same test as DrawTab, so space is reserved only for badges that get drawn.
+                int badgeNum;
+                if (TryGetBadgeNumber(this.TabPages[i], out badgeNum))
                 {
                     rt.Width += (int)this.badgeWidth;
                     rt.Width += tabmargin;
